When a bonus game turns out to be unavailable, the slot reacts only to automatic launches, by returning to the lobby. For any other launch mode the player stays on the machine, and a button lock taken at the last stop is left untouched. In that case the outage should release the lock once, so that play can continue. Automatic launches and outages without such a lock should behave as today.

OnStopEntered publishes "LockButton" on "InternalSlot" when progressive index 0 has just finished, and the comment there leaves the matching "UnlockButton" to the fly-and-progress sequence. OnBonusGameServiceUnavailable looks only at data.LaunchMode: for BonusLaunchModes.Auto it executes BackToLobbyCommand, and for every other mode it does nothing. The component that took the lock therefore learns that the bonus game cannot open, yet has no reaction for a player who remains on the machine. If the sequence has not released the button by then, the player may be left waiting on it.

The component should remember whether its last stop took the lock, and the outage handler should give that lock back when it does not go to the lobby. Sending every launch mode to the lobby would be simpler, but it would remove players who can keep spinning, and it would drop the distinction the handler makes on purpose. Publishing "UnlockButton" for every non-automatic outage would also be simpler, but it would send an unlock after stops that never locked anything, and that could interfere with a lock held for some other reason.

Take a stop where IsProgressiveJustFinished(0) is true, followed by an outage whose LaunchMode is not Auto. Today the bus gets "LockButton" and the outage adds nothing. With the new handling the outage adds one "UnlockButton". If IsProgressiveJustFinished(0) is false at that stop, the same outage publishes nothing, both today and afterwards. With LaunchMode equal to Auto, BackToLobbyCommand still executes with ArenaDestination.RealityCheckAction and no unlock is published, because the handler returns straight after the command.

The remembered state has to be assigned on every stop, not only set when the lock is taken. Otherwise a progressive finished several spins ago would still trigger an unlock during a later outage. It also has to be cleared before the unlock is published, so that a second outage notice after the same stop stays silent. One limit remains: the component does not observe the unlock sent by the fly-and-progress sequence, so an outage that arrives after that unlock and before the next stop publishes a second one. A repeated unlock is probably harmless, but the listener on "InternalSlot" should be checked for that. It should also be checked that an early unlock does not disturb a fly-and-progress sequence that is still running.

Tests should pin down the messages on the event bus. A locking stop followed by two non-automatic outages should give one "LockButton" and one "UnlockButton". A locking stop, then a stop without a finished progressive, then a non-automatic outage should give no unlock. An automatic outage after a locking stop should return to the lobby and also give no unlock.

@@ -32,6 +32,9 @@
         private readonly IChannelControllable _animationPlayer;
         private readonly IEventBusService _eventBusService;
         private readonly List<IDisposable> _subscriptions;
+
+        // True when the last stop published "LockButton" and no outage has released it since.
+        private bool _buttonLockedOnLastStop;
 
         public PinataScatterAnimationComponent(
             MachinesEventAggregator machinesEventAggregator,
@@ -111,9 +114,14 @@
 
         void OnStopEntered()
         {
+            // Assigned on every stop, so a lock from an earlier spin is not released by a
+            // later outage.
+            _buttonLockedOnLastStop = CurrentResponse.Progressive.IsProgressiveJustFinished(0);
+
             // Published when Stop is entered with progressive index 0 just finished. The
-            // fly-and-progress sequence later publishes "UnlockButton".
-            if (CurrentResponse.Progressive.IsProgressiveJustFinished(0))
+            // fly-and-progress sequence later publishes "UnlockButton", and so does a bonus game
+            // outage that keeps the player on the machine.
+            if (_buttonLockedOnLastStop)
             {
                 _eventBusService.PublishSimple("InternalSlot", "LockButton");
             }
@@ -125,6 +133,20 @@
             if (data.LaunchMode == global::BonusGame.Api.Model.Dto.BonusLaunchModes.Auto)
             {
                 new BackToLobbyCommand(GameEnvironment.SlotEventDispatcher, ArenaDestination.RealityCheckAction).Execute();
+                return;
+            }
+
+            // Any other launch leaves the player on the machine, so play has to be able to go on.
+            ReleaseStopButtonLock();
+        }
+
+        void ReleaseStopButtonLock()
+        {
+            // Cleared before publishing, so a second outage event for the same stop is silent.
+            if (_buttonLockedOnLastStop)
+            {
+                _buttonLockedOnLastStop = false;
+                _eventBusService.PublishSimple("InternalSlot", "UnlockButton");
             }
         }
     }
